Parsing a bump event block keeps only the records it accepted and loses everything else it learned on the way. Nobody can tell afterwards how many slices were dropped as end-of-file markers, how many bytes at the end were too short to form a record, or where in the block each record came from. Records that share a date also come out in no defined order, because the sort is not stable. Keep this slice accounting for the latest block and put records with equal dates in block order. The parser output can then be checked against the raw block.

Parse walks the block in fixed slices of recordLength bytes while blockData.Length >= currentIndex + recordLength holds. It copies each slice and hands it to BumpLogRecord.Parse. A null result is dropped without a trace. Whatever is left past the last whole slice is ignored without a trace too. The kept records go into a list that replaces _records and is then sorted by RecordDate. The only outward signs of a parse are that sorted list, through Records and RecordCount, and the BlockNotIncluded or Success result.

That loses things the method already knows. It knows the offset of every slice as it reads it, because that offset is currentIndex before the increment. It knows which slices were end-of-file markers, because those are the null results. It knows how many tail bytes it skipped, which is blockData.Length - currentIndex once the loop ends. None of this survives the call. When a report looks wrong, there is no way to tell a block that really held few records from one whose record length did not match the configuration. In the second case the slices would mostly be misread or come back null, and the tail would not be zero.

The second weakness is in the sort. List.Sort with a comparison is not a stable sort. Two bump records with the same RecordDate can swap places from run to run compared with the order they had in the block. Bump events can plausibly share a timestamp at the record's resolution, and when they do, the order in the block is the only order that means anything. Records is what gets written to the Excel sheet, so that sheet can show equal-date events in an arbitrary order.

I want both fixed with one piece of state: every kept record paired with its slice offset. While parsing I collect KeyValuePair<int, BumpLogRecord> entries, with the offset as the key. The comparison orders by date first and falls back to the offset. Offsets are unique within a block, so the comparison is a total order and the instability of List.Sort no longer matters. After sorting I split the pairs into two parallel lists, _records and _recordOffsets. Keeping _records as a plain List<BumpLogRecord> means Records, RecordCount and ToString work exactly as before. The caller that reads Records into the spreadsheet still gets a BumpLogRecord array.

I also considered sorting with LINQ's OrderBy, which is stable. The file does not import LINQ, though, and I need the offsets anyway, so the explicit tie-break costs nothing extra. I also considered a wrapper type that holds a record and its offset. That would change what Records returns, and existing callers depend on that shape, so parallel lists are the compatible choice.

Three things are exposed. EndOfFileSliceCount counts the null slices. TrailingByteCount counts the bytes past the last whole slice. GetRecordOffset(index) gives the block offset of the record at that position in Records. It throws ArgumentOutOfRangeException for an index outside the list rather than leaking the internal list's own exception. All three describe only the latest Parse call, in the same way the records do, because every Parse assigns all four fields together at the end.

Take the 50-byte block from the existing comment, with a record length of 16. Slices start at 0, 16 and 32, and currentIndex stops at 48. Suppose the slice at 16 is an end-of-file marker and the other two hold records with the same date. Today Records holds two records in whichever order the sort leaves them, and nothing says that a slice was dropped or that 2 bytes were left over. With the new code Records holds the record from offset 0 and then the one from offset 32, every time. GetRecordOffset(0) is 0 and GetRecordOffset(1) is 32, EndOfFileSliceCount is 1 and TrailingByteCount is 2. An empty block never enters the loop: both counts are 0, no offsets are stored, and the result is still BlockNotIncluded because the kept list is empty.

ClearRecords currently empties _records in place. It has to empty _recordOffsets as well, otherwise GetRecordOffset would answer for records that are gone. I also reset the two counts there, so that a cleared block reports nothing about a block it no longer holds. The return test moves from logRecords.Count to parsedRecords.Count, which is the same number. The header comment, the comment on the null case and the ToString comment about date order all have to mention the offset tie-break and the new counts so they stay true. If BumpLogRecord.Parse throws partway through, the fields are not touched, which matches how _records behaves today.

The one change a caller can notice in existing behaviour is the order of records with equal dates. It becomes block order instead of unspecified, which is strictly more predictable. Records with different dates keep the order they had.

A test should build a block of, say, three record-length slices plus a short tail. The middle slice should start with the end-of-file pattern, and the outer two should carry the same date. The test should then assert that RecordCount is 2, that the offsets come back as 0 and twice the record length in that order, that EndOfFileSliceCount is 1 and TrailingByteCount equals the tail length, and that ClearRecords brings all of these back to zero. A second case with dates in reverse block order should show that the date still decides the order before the offset does.

@@ -1,9 +1,12 @@
 /*
  * Splits a bump event block into fixed-length slices, sized by BumpLogRecord.ExpectedRecordLength
  * for the given product configuration, and parses each slice into a BumpLogRecord. Non-null
- * results are kept sorted by record date. Each Parse call replaces the stored list, so Records,
- * RecordCount and ToString reflect only the latest block, and ClearRecords empties that list in
- * place.
+ * results are kept sorted by record date, and records sharing a date keep their order in the
+ * block. Each Parse call replaces the stored list, so Records, RecordCount and ToString reflect
+ * only the latest block, and ClearRecords empties that list in place.
+ * The latest parse also keeps the block offset of every kept record (GetRecordOffset), the number
+ * of end-of-file slices it dropped (EndOfFileSliceCount) and the number of tail bytes too short to
+ * form a record (TrailingByteCount). ClearRecords resets these as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     #region Private Member Variables
 
     private List<BumpLogRecord> _records = new List<BumpLogRecord>();
+    private List<int> _recordOffsets = new List<int>();
+    private int _endOfFileSliceCount;
+    private int _trailingByteCount;
 
     #endregion Private Member Variables
 
@@ -39,49 +45,102 @@
 
     public override int RecordCount { get { return _records.Count; } }
 
+    /// <summary>
+    /// Number of slices in the latest block that were dropped as end-of-file markers.
+    /// </summary>
+    public int EndOfFileSliceCount { get { return _endOfFileSliceCount; } }
+
+    /// <summary>
+    /// Number of bytes at the end of the latest block that were too few to form a whole record.
+    /// </summary>
+    public int TrailingByteCount { get { return _trailingByteCount; } }
+
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the byte offset within the latest block of the record at the given position in Records.
+    /// </summary>
+    public int GetRecordOffset(int index)
+    {
+      if (index < 0 || index >= _recordOffsets.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return _recordOffsets[index];
+    }
+
+    #endregion Public Methods
 
     #region LogBlock Implementation
 
     public override ParseResult Parse(byte[] blockData, IProduct configurationBlock, ILog logger)
     {
       BlockData = blockData;
-      var logRecords = new List<BumpLogRecord>();
+      var parsedRecords = new List<KeyValuePair<int, BumpLogRecord>>();
+      int endOfFileSlices = 0;
       int recordLength = BumpLogRecord.ExpectedRecordLength(configurationBlock);
       int currentIndex = 0;
       // Only whole records are read, and a shorter tail is ignored: a 50-byte block with a record
       // length of 16 yields slices at 0, 16 and 32 and skips the last 2 bytes.
       while (blockData.Length >= currentIndex + recordLength)
       {
+        int recordOffset = currentIndex;
         var recordBytes = new byte[recordLength];
-        Buffer.BlockCopy(blockData, currentIndex, recordBytes, 0, recordLength);
+        Buffer.BlockCopy(blockData, recordOffset, recordBytes, 0, recordLength);
         currentIndex += recordLength;
 
         BumpLogRecord record = BumpLogRecord.Parse(recordBytes, configurationBlock);
         // BumpLogRecord.Parse returns null for a slice that begins with its end-of-file pattern,
-        // and such slices are dropped.
+        // and such slices are dropped but counted.
         if (record != null)
         {
-          logRecords.Add(record);
+          parsedRecords.Add(new KeyValuePair<int, BumpLogRecord>(recordOffset, record));
+        }
+        else
+        {
+          endOfFileSlices++;
         }
       }
 
-      _records = logRecords;
-      _records.Sort((x, y) => x.RecordDate.CompareTo(y.RecordDate));
+      // List.Sort is not stable, so records sharing a date are ordered by their offset in the
+      // block to keep them in block order.
+      parsedRecords.Sort((x, y) =>
+      {
+        int byDate = x.Value.RecordDate.CompareTo(y.Value.RecordDate);
+        return (byDate != 0) ? byDate : x.Key.CompareTo(y.Key);
+      });
+
+      var sortedRecords = new List<BumpLogRecord>(parsedRecords.Count);
+      var sortedOffsets = new List<int>(parsedRecords.Count);
+      foreach (var entry in parsedRecords)
+      {
+        sortedRecords.Add(entry.Value);
+        sortedOffsets.Add(entry.Key);
+      }
+
+      _records = sortedRecords;
+      _recordOffsets = sortedOffsets;
+      _endOfFileSliceCount = endOfFileSlices;
+      _trailingByteCount = blockData.Length - currentIndex;
       // A block that produced no records, including an empty block, is reported as
       // BlockNotIncluded rather than as a failure.
-      return (logRecords.Count == 0) ? ParseResult.BlockNotIncluded : ParseResult.Success;
+      return (parsedRecords.Count == 0) ? ParseResult.BlockNotIncluded : ParseResult.Success;
     }
 
     public override void ClearRecords()
     {
       _records.Clear();
+      _recordOffsets.Clear();
+      _endOfFileSliceCount = 0;
+      _trailingByteCount = 0;
     }
 
     public override string ToString()
     {
       // The output is a blank line, the header description, then one entry per record in date
-      // order.
+      // order, with records sharing a date in block order.
       var retVal = new StringBuilder();
       retVal.AppendLine();
       retVal.AppendLine(Header.Description);
